Transforming a circle with a matrix that stretches or skews its plane really produces an ellipse, yet the circle silently takes a single new radius. Leave a warning in the diagnostic trace when this happens, so wrong-looking geometry can be tracked down. The resulting circle must stay as it is today.

Transform takes one unit vector perpendicular to the normal, sends it through the matrix and multiplies the radius by the resulting length. That is right only if every direction in the circle's plane scales alike. Under an uneven scale or a shear the true image is an ellipse, and the radius depends on which direction Perpendicular happens to return. Nothing records that, and BaseCircle passes matrices straight into this method, so a wrong size on a drawing is hard to trace back here.

I measure a second in-plane direction, the cross product of the normal and r. Comparing the two lengths alone is not enough: with a stretch of 2 along x, two directions at 45 degrees to the axes both get length √2.5. So I compare the mean of the squared lengths with the area the transformed pair spans. They are equal only when the pair stays perpendicular and equally long, and otherwise the mean is larger. Throwing would break callers that live with the approximation today, so a trace warning fits better.

Take radius 5, normal (0, 0, 1) and a matrix scaling x by 2 and y by 1. If r lies along x, the radius becomes 10 now and still does afterwards, but the mean is 2.5 against an area of 2, so a warning appears. With a uniform scale of 3 both values are 9, the radius becomes 15 and nothing is traced.

The normal need not have unit length, so I divide the second direction's measures by its length rather than calling Normalize on another vector. A zero normal then gives NaN, the comparison is false and no new failure arises. The tolerance is relative, so large uniform scales do not trip it through rounding; it lets a stretch of roughly 0.1 percent pass. A test should attach a trace listener and pin down the uneven, sheared and uniform cases, and check that the radius matches today's result in each.

@@ -45,6 +45,12 @@
 		/// Number of segments used in discretization, if not explicitly specified by user.
 		/// </summary>
 		public const int DefaultDiscretizationSegments	= 32;
+
+		/// <summary>
+		/// Relative deviation between mean squared scale and area scale in the circle's plane,
+		/// above which a transformation is reported as distorting the circle.
+		/// </summary>
+		private const double DistortionTolerance = 1e-6;
 
 		/// <summary>
 		/// The center of the circle.
@@ -126,8 +132,25 @@
 			// scaled by the length a radius vector in the circle's plane takes under the matrix.
 			Vector3 r = this.normal.Perpendicular();
 			r.Normalize();
+			Vector3 q = this.normal.CrossProduct(r);
+			double normalLength = this.normal.Length;
 			r.TransformDirection(matrix);
-			this.radius *= r.Length;
+			q.TransformDirection(matrix);
+
+			// Both values are equal only if r and q stay perpendicular and equally long. A zero
+			// normal gives NaN here, which is not reported.
+			double scaleR = r.Length;
+			double scaleQ = q.Length / normalLength;
+			double areaScale = r.CrossProduct(q).Length / normalLength;
+			double meanSquare = 0.5 * (scaleR * scaleR + scaleQ * scaleQ);
+			if(meanSquare - areaScale > DistortionTolerance * meanSquare)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Circle3.Transform: matrix distorts the circle (in-plane scales {0} and {1}, area scale {2}); radius {3} is scaled by {0} only.",
+					scaleR, scaleQ, areaScale, this.radius);
+			}
+
+			this.radius *= scaleR;
 			this.center.Transform(matrix);
 			this.normal.TransformDirection(matrix);
 			this.normal.Normalize();
